The special row description accepts values that cannot describe a row. `TargetRow` can be set to the description itself, or to another special row whose own target rows lead back to it. `SummaryResults` can hold an array with null entries. Both are stored and marked dirty without complaint, so the failure only appears later, far from the faulty assignment. Such assignments should fail at once with an `ArgumentException` that says which row is affected and what is wrong, and should leave the description unchanged. Null for either property, and all other values, must keep working.

Both setters concerned do the same two things today: they put the incoming value in the backing field and call `MarkDirty` with the property name. Nothing looks at the value in between. That is fine for most values, but two kinds of input produce a description that makes no sense, and the setter is the last point where the faulty caller is still on the stack.

The first kind is a circular target. `_targetRow` is typed `object`, and its comment says any value can be stored, which includes another `DataSourceSpecialRowDescription` and even the very instance being assigned to. If row A has B as its target and B is then given A, each row describes itself through the other. Whatever walks these descriptions later, probably the serialization that the dirty marking feeds, would then have no natural end, or would at best give up somewhere unrelated to the mistake.

The second kind is a hole in the summary results. The property is an array of `SummaryResultDescription`, so the type system lets null sit at any index. An array of three allocated and filled in only two places is an easy slip, and today it is stored as it comes. A consumer that reads a member of each element would most likely fail with a null reference that tells neither the row nor the index.

I want both cases to throw an `ArgumentException` from the setter, before the field is written. The order matters: if the check came after the assignment, a caller that catches the exception would be left with the bad value in place. With the check first, a rejected value changes neither the field nor the dirty state, and the previous target or results survive. `ArgumentException` fits because the fault lies in the value passed, and it needs nothing beyond the `System` namespace.

For the target row, comparing the value with `this` alone would be shorter, but it misses the two-row loop, which is the harder one to spot by reading calling code. So I follow the chain: start at the candidate, and as long as the current object is a `DataSourceSpecialRowDescription`, compare it with `this` and move to its own `_targetRow`. I use `object.ReferenceEquals` because the question is about identity, and I do not want the answer to depend on any equality the base class may define.

That walk has to terminate, and it does because of the check itself. Every write through the setter refuses a link that would close a loop, so the chain behind any candidate is already free of loops and ends in null or in some other kind of object. This holds for ordinary use from one thread; two threads linking rows to each other at the same moment could slip past, and I do not try to cover that.

Take A with no target and B whose target is A. Under the present lines, `A.TargetRow = B` stores B and marks `TargetRow` dirty, and the loop exists. Under the new lines the walk sees B, which is not A, counts one step, moves on to A and finds the instance itself. It throws with a message saying that the target leads back to the row after 1 other row(s), and `A.TargetRow` is still null. Assigning A to itself fails on the first comparison and gets a simpler message, since a count of zero would read oddly.

For the summary results, take an array of three with null at index 1. The present lines accept it. The new lines report null at index 1 of an array with length 3, and keep the earlier array. I stop at the first null rather than collecting every index; one precise position is enough to find the code that left the gap, and the message stays short. Silently dropping null entries would also be possible, but it would hide the mistake and hand back a different array from the one assigned.

The messages also need to say which row they speak of, because a caller may well build many of these descriptions in a loop. I include the row type and the level as they stand at that moment. With an object initializer these may not have been assigned yet, so an absent row type is written as not set rather than as an empty gap. A caller who sets the row type and level first gets the more useful text.

What is accepted today for good reason has to stay accepted. Null clears either property, so the walk ends immediately for a null target and the array check returns early for a null array. An empty array passes because there is nothing to inspect. The metadata lists `TargetRow` as "Unknown", and plain data objects of any type must therefore still go through; for them the cast gives null and no check applies. One thing still has to be checked: whether any loading code relies on putting null entries in the results array, though I consider that unlikely.

There is a limit that I leave in place and write down. Replacing an element inside an array that is already assigned does not go through the setter, so it skips the new check just as it skips the dirty marking. Copying the array on assignment would not solve that, since the getter would still hand out the copy, and it would change which instance callers get back. The comments need care too, since the statement that any value can be stored as the target stops being true.

A test should pin down the self reference, the loop through one other row and through two, and a chain that does not return, which must be accepted. For the results it should cover null, an empty array, a full array and one with a null entry, checking that the index appears in the message. In each rejected case it should also assert that the property still returns its earlier value, because that is the part most easily broken by a later reordering.

@@ -1,7 +1,8 @@
 /*
  * Carries a row type, target row, level and summary results as a Description with Type
  * "DataSourceSpecialRow". Each setter stores its value and calls MarkDirty with the property name,
- * which is also the metadata key.
+ * which is also the metadata key. TargetRow and SummaryResults are checked first; a rejected value
+ * is neither stored nor marked dirty.
  */
 using System;
 using System.Windows;
@@ -22,7 +23,8 @@
 		
 		private string _rowType;
 		/// <summary>
-		/// Typed object here and "Unknown" in the metadata, so any value can be stored.
+		/// Typed object here and "Unknown" in the metadata, so a value of any type can be stored.
+		/// The one exception is a special row description that leads back to this one.
 		/// </summary>
 		private object _targetRow;
 		/// <summary>
@@ -69,6 +71,12 @@
 				MarkDirty("RowType");
 			}
 		}
+		/// <summary>
+		/// The row that this special row refers to, or null.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The value is this description, or its own target rows lead back to this description.
+		/// </exception>
 		[System.Runtime.CompilerServices.ClientNameAttribute("targetRow")]
 		public object TargetRow
 		{
@@ -78,6 +86,7 @@
 			}
 			set
 			{
+				CheckTargetRow(value);
 				_targetRow = value;
 				MarkDirty("TargetRow");
 			}
@@ -95,6 +104,10 @@
 				MarkDirty("Level");
 			}
 		}
+		/// <summary>
+		/// The summary results of this row, or null.
+		/// </summary>
+		/// <exception cref="ArgumentException">The array has a null element.</exception>
 		[System.Runtime.CompilerServices.ClientNameAttribute("summaryResults")]
 		public SummaryResultDescription[] SummaryResults
 		{
@@ -103,12 +116,56 @@
 				return _summaryResults;
 			}
 			// Replacing the array marks SummaryResults dirty, but changing an element in place,
-			// for example SummaryResults[0] = other, bypasses this setter.
+			// for example SummaryResults[0] = other, bypasses this setter and its check.
 			set
 			{
+				CheckSummaryResults(value);
 				_summaryResults = value;
 				MarkDirty("SummaryResults");
 			}
 		}
+
+		// Follows the target rows from the candidate. The walk ends, because this check keeps
+		// every earlier assignment from closing a loop.
+		private void CheckTargetRow(object candidate)
+		{
+			int steps = 0;
+			DataSourceSpecialRowDescription row = candidate as DataSourceSpecialRowDescription;
+			while (row != null)
+			{
+				if (object.ReferenceEquals(row, this))
+				{
+					string problem = steps == 0
+						? " cannot be the row itself."
+						: " leads back to the row itself after " + steps + " other row(s).";
+					throw new ArgumentException("TargetRow of " + DescribeRow() + problem, "value");
+				}
+				steps++;
+				row = row._targetRow as DataSourceSpecialRowDescription;
+			}
+		}
+
+		private void CheckSummaryResults(SummaryResultDescription[] candidate)
+		{
+			if (candidate == null)
+			{
+				return;
+			}
+			for (int i = 0; i < candidate.Length; i++)
+			{
+				if (candidate[i] == null)
+				{
+					throw new ArgumentException("SummaryResults of " + DescribeRow() +
+						" has null at index " + i + " (array length " + candidate.Length + ").", "value");
+				}
+			}
+		}
+
+		// Identifies the row in error messages by what has been set so far.
+		private string DescribeRow()
+		{
+			string rowType = _rowType == null ? "not set" : "'" + _rowType + "'";
+			return "the special row (RowType " + rowType + ", Level " + _level + ")";
+		}
 	}
 }
